A mine block card is documented as holding one to four railcars, but a card can be created or updated with any larger count. Only counts below one are refused. Because the number of assets generated follows this count, a mistyped value is stored and carried onward instead of being caught.

Both creating and updating a card should refuse a count above four with an out-of-range argument error that states the maximum. Counts of one to four, and the existing errors, should stay as they are. An existing card with more than four cars will need a corrected count at its next update.

The comment on CarCount gives the range as 1-4 and says the generator creates that many assets. The code keeps only half of that promise. Create compares carCount with 1 and throws when it is lower, and the comment above that check openly says that values above four are accepted. Update has the same single comparison. So the entity documents a range with two ends and enforces one of them.

This matters because nothing in the entity corrects the number afterwards. Update assigns carCount to the property as it arrives, and the PDF service prints CarCount straight onto the card. If the generator works as the property comment says, a count of 40 typed in place of 4 also becomes forty assets. The place to stop that is where the card takes its contents, before anything downstream acts on them.

Take a card created with valid ids, a block identifier of "B12" and a carCount of 6. Under the present lines every check passes, since 6 is not less than 1, and Create goes on to build the card. Under the new lines the same call throws ArgumentOutOfRangeException for carCount with the text "CarCount must be at most 4", and no card is built. With a carCount of 4, neither comparison is true in either version, so the card is created just as before.

At the other end, a carCount of 0 throws ArgumentOutOfRangeException today with "CarCount must be at least 1". I want that to remain exactly so, including the parameter name, because a caller or a test may depend on it. That is why I keep two comparisons with two messages and do not fold them into one "between 1 and 4" text. A separate message also tells the user which way the count is wrong.

The smallest fix would be one extra comparison in Create and another in Update. I don't favour it, because the repetition is part of how this gap survives. The comment in Update says that it repeats Create's checks so that both kinds of card meet the same rules, and it does so faithfully, missing upper bound included. A rule held in two copies has to be remembered twice. I prefer one private static method that checks the mine id, the block identifier and the car count, called from both places.

Moving those three checks together must not disturb which error appears first. In Create, the organization and layout checks stay where they are and still run before the shared ones. Inside the shared method the order is mine, then block identifier, then car count, which is the order both methods follow today. The parameters keep their names, so nameof yields the same parameter names as now. A call with an empty mine id and a count of 9 therefore still complains about the mine first.

The limits themselves become two public constants on the entity. The number four currently lives only in comments, which is how it can be stated and still not be enforced. As constants they can be referred to by the property documentation, the checks and the messages alike, and a form or a command validator could use them later without repeating the literal. The property's initial value also takes the lower constant, which is still 1, so a card's starting state does not change.

I considered putting the check in the CarCount setter, since every assignment would then pass through it. That mixes two concerns, though. The private parameterless constructor is probably what the persistence layer uses to rebuild saved cards, and a throwing setter could, depending on how the mapping is set up, make an old row with too many cars impossible to load. Clamping 6 down to 4 is also possible, but it would silently store something the user did not ask for. Rejecting the input in Create and Update avoids both problems.

Cards already saved with more than four cars are the one case that needs some thought. They are not touched by this change, and reading them does not go through these checks. The update command, however, passes its CarCount along with all the other contents, so changing only the block identifier on a card that has 6 cars now fails until the count is brought within range. I accept that, because letting the old value through would need an exception to the rule, and the failure tells the user precisely what to correct. Whether such rows exist still has to be checked.

The documentation has to follow. The remark in Create about accepting values above four becomes false and goes away, and Update's remark about repeating the checks gives way to the shared call. The property comment should name the range and say that both methods enforce it. I also want the out-of-range exception documented on Create and Update, since a count above four is a newly refused input that callers ought to know about. No signature changes, so the command handler's calls compile unchanged.

Tests should pin the edges for both methods: 1 and 4 are accepted, while 0 and 5 throw ArgumentOutOfRangeException with carCount as the parameter name. The two messages are worth asserting separately, so that the lower one is shown to be unchanged. For Update, a test should also confirm that a refused count leaves the card's earlier values in place, which holds because the checks run before the first assignment. One more case with an empty mine id and a count of 5 would fix the order of the errors.

@@ -9,6 +9,16 @@
 /// </summary>
 public class MineBlockCard : BaseEntity, ITenantEntity
 {
+    /// <summary>
+    /// Fewest railcars one card can hold.
+    /// </summary>
+    public const int MinCarCount = 1;
+
+    /// <summary>
+    /// Most railcars one card can hold.
+    /// </summary>
+    public const int MaxCarCount = 4;
+
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; private set; } = null!;
 
@@ -30,9 +40,11 @@
     public string BlockIdentifier { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Number of railcars on this card (1-4). Generator creates this many assets.
+    /// Number of railcars on this card, from <see cref="MinCarCount"/> to
+    /// <see cref="MaxCarCount"/>. Generator creates this many assets, so Create and Update
+    /// both refuse a count outside that range.
     /// </summary>
-    public int CarCount { get; private set; } = 1;
+    public int CarCount { get; private set; } = MinCarCount;
 
     /// <summary>
     /// Car type code (Champ MTBoM CarType), e.g. T5, RB, L-8-5, X-29.
@@ -49,6 +61,13 @@
     /// </summary>
     private MineBlockCard() { }
 
+    /// <summary>
+    /// Creates a card for one mine on one layout.
+    /// </summary>
+    /// <exception cref="ArgumentException">A required id or the block identifier is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The car count is below <see cref="MinCarCount"/> or above <see cref="MaxCarCount"/>.
+    /// </exception>
     public static MineBlockCard Create(
         Guid organizationId,
         Guid layoutId,
@@ -61,10 +80,7 @@
         // Empty Guids are rejected one by one, so the exception names the first missing id.
         if (organizationId == Guid.Empty) throw new ArgumentException("Organization is required", nameof(organizationId));
         if (layoutId == Guid.Empty) throw new ArgumentException("Layout is required", nameof(layoutId));
-        if (mineIndustryId == Guid.Empty) throw new ArgumentException("MineIndustry is required", nameof(mineIndustryId));
-        if (string.IsNullOrWhiteSpace(blockIdentifier)) throw new ArgumentException("BlockIdentifier is required", nameof(blockIdentifier));
-        // Only the lower bound is checked; values above four are accepted here.
-        if (carCount < 1) throw new ArgumentOutOfRangeException(nameof(carCount), "CarCount must be at least 1");
+        ValidateContents(mineIndustryId, blockIdentifier, carCount);
 
         return new MineBlockCard
         {
@@ -81,8 +97,12 @@
 
     /// <summary>
     /// Organization and layout cannot be changed after creation; only the mine and the card
-    /// contents can.
+    /// contents can. A refused update leaves the card as it was.
     /// </summary>
+    /// <exception cref="ArgumentException">The mine id or the block identifier is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The car count is below <see cref="MinCarCount"/> or above <see cref="MaxCarCount"/>.
+    /// </exception>
     public void Update(
         Guid mineIndustryId,
         string blockIdentifier,
@@ -90,10 +110,8 @@
         string? carType,
         string? commodity)
     {
-        // Update repeats Create's checks so an edited card meets the same rules as a new one.
-        if (mineIndustryId == Guid.Empty) throw new ArgumentException("MineIndustry is required", nameof(mineIndustryId));
-        if (string.IsNullOrWhiteSpace(blockIdentifier)) throw new ArgumentException("BlockIdentifier is required", nameof(blockIdentifier));
-        if (carCount < 1) throw new ArgumentOutOfRangeException(nameof(carCount), "CarCount must be at least 1");
+        // All checks run before the first assignment, so a failure changes nothing.
+        ValidateContents(mineIndustryId, blockIdentifier, carCount);
 
         MineIndustryId = mineIndustryId;
         BlockIdentifier = blockIdentifier.Trim();
@@ -102,4 +120,17 @@
         Commodity = string.IsNullOrWhiteSpace(commodity) ? "COAL" : commodity.Trim().ToUpperInvariant();
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Checks the contents that Create and Update both set, so an edited card meets the same
+    /// rules as a new one. The first failing check throws.
+    /// </summary>
+    private static void ValidateContents(Guid mineIndustryId, string blockIdentifier, int carCount)
+    {
+        if (mineIndustryId == Guid.Empty) throw new ArgumentException("MineIndustry is required", nameof(mineIndustryId));
+        if (string.IsNullOrWhiteSpace(blockIdentifier)) throw new ArgumentException("BlockIdentifier is required", nameof(blockIdentifier));
+        // Each bound has its own message, so the caller learns which way the count is off.
+        if (carCount < MinCarCount) throw new ArgumentOutOfRangeException(nameof(carCount), $"CarCount must be at least {MinCarCount}");
+        if (carCount > MaxCarCount) throw new ArgumentOutOfRangeException(nameof(carCount), $"CarCount must be at most {MaxCarCount}");
+    }
 }
